Check in PendingChat writes out the same pending-to-server ID lookup twice, once for the document and once for markups, and the document half also goes through a needless nullable. State the rule once so the two cannot drift apart. Behaviour must stay the same.

Check holds a chat back until its negative IDs have server IDs. For the document it parses DocumentID into docID, copies that into the nullable pendingDocID, tests the nullable for null and for a negative value, and casts it back to int for Uploader.GetNonPendingID. The markup branch then repeats the core of this: call GetNonPendingID, return false if the result is below zero, otherwise store it. The rule that a negative result means "still pending" therefore stands in two places, and the document version hides it behind a variable that carries nothing docID does not.

I put the lookup and its sign test into one private method, TryResolveID, which takes the ID by ref and reports whether the result is usable. An out parameter would also work, but each caller would then need a second local beside the ID it already has. The tests for a negative input stay in the callers, so an ID that is already zero or positive still never reaches the uploader. I do not pass MarkupIDs[i] itself by ref, because TryResolveID overwrites its argument even when the lookup fails. Working on docID and markupID means that DocumentID and the array slot are written only after success, as now.

The explicit null test on DocumentID can go, since int.TryParse returns false for null. Null and non-numeric text still count as no dependency. GetDocumentIDDependency has its own parsing, and I leave it alone because this cleanup should not alter what it returns or throws.

Take DocumentID "-3" when the uploader answers 12: both the present and the new lines store "12" and go on to the markups. If the answer is -3, both return false and DocumentID stays "-3". With MarkupIDs [-2, -7], where -2 resolves to 41 and -7 is still pending, both return false and leave [41, -7]. A test should pin down these cases, plus a null and a non-numeric DocumentID, through Ready if that simply returns Check, as it probably does.

@@ -100,25 +100,27 @@
 	        }, cancelToken);
         }
 
+        // Overwrites id with the uploader's answer; a negative answer means it is still pending.
+        private bool TryResolveID(ref int id)
+        {
+            id = Uploader.GetNonPendingID(id);
+            return id >= 0;
+        }
+
         private bool Check()
         {
-            int? pendingDocID = null; int docID;
+            int docID;
             // A DocumentID that is null or not an integer counts as no dependency; only a parsed
             // negative value needs resolving.
-            if (DocumentID != null && int.TryParse(DocumentID, out docID))
+            if (int.TryParse(DocumentID, out docID) && docID < 0)
             {
-                pendingDocID = docID;
-            }
-            if (pendingDocID != null && pendingDocID < 0)
-            {
-                int nonPendingID = Uploader.GetNonPendingID((int)pendingDocID);
-                if (nonPendingID < 0)
+                if (!TryResolveID(ref docID))
                 {
                     return false;
                 }
                 // The resolved ID is written back, so later checks and GetDocumentIDDependency see
                 // the server's ID.
-                DocumentID = nonPendingID.ToString();
+                DocumentID = docID.ToString();
             }
 
             if (MarkupIDs != null)
@@ -129,15 +131,14 @@
                     if (markupID < 0)
                     {
                         // If we attach to a markup and this is a markup in offline mode we need to make sure it has been uploaded or is synced with this chat.
-                        int nonPendingID = Uploader.GetNonPendingID(markupID);
-                        if (nonPendingID < 0)
+                        if (!TryResolveID(ref markupID))
                         {
                             return false;
                         }
                         // Replaced in place, so if a later markup is still pending, the method
                         // returns false but keeps the IDs it already resolved; for example, [-2,
                         // -7] may become [41, -7].
-                        MarkupIDs[i] = nonPendingID;
+                        MarkupIDs[i] = markupID;
                     }
                 }
             }
